IsInt and IsFloat accept text that contains no finished number. IsInt returns true for a lone "+" or "-". IsFloat returns true for "-", ".", "-.", ".e5", "1.5e" and "1.5e+". Code that uses these checks to validate input is told that such text is numeric when there is nothing to read from it. Both should return false whenever a required digit is missing, and callers will notice that difference. Everything that is a complete number today must stay accepted, including "+7", ".5", "-.5", "5." and "-1.5e+3".

The two checkers answer a yes or no question about text, and both get it wrong in the same way: they verify that no character is out of place, but never that the digits a number needs are there. A string that breaks off early contains no wrong character, so it passes.

In IsInt the first character gets a special test. If it is not a digit, the method returns false unless it is a plus or a minus. The loop after that starts at index 1. For "-" the length is 1, the sign is let through, the loop has nothing to visit, and the method answers true. For "-5" the same route is right, because the loop does see a digit.

IsFloat has the same gap in more places, because it is a state machine with several points where a digit is due. In Begin, a sign and a digit both lead to IntegerPart, so from then on the machine cannot tell "-" from "5". A point in Begin leads straight to DecimalPart, so "." looks the same as a number that already has its fraction. After the exponent marker, a sign and a digit both lead to Exponent, so "1.5e+" and "1.5e3" end in the same state.

The last piece is the end of the method. Once the loop is through, it returns true whatever state it stopped in. So even "1.5e", which rests in ExponentBegin with nothing after the marker, is reported as a float. The state already holds the information in that case; it is simply not consulted.

Two inputs make the difference concrete. Today "1.5e+" goes Begin, IntegerPart, DecimalPart, ExponentBegin, Exponent and yields true. With the change the plus leads to ExponentSign, the text ends there, and the result is false. Today "-" goes from Begin to IntegerPart and yields true; with the change it stops in Sign and yields false. By contrast "-1.5e+3" is true in both cases, only with Sign and ExponentSign as additional stops along the way.

I want the missing digit to be expressed by the states themselves. That means one state for a sign that has no digit yet, one for a leading point that has no digit yet, and one for an exponent sign that has no digit yet. Each of them moves on to an existing state as soon as a digit arrives. The end of the method then only has to ask whether the machine stopped in a state where a number may end: IntegerPart, DecimalPart or Exponent.

The alternative is to keep the states and carry a flag or counter for digits seen. It would be shorter, but it needs two of them, one for the mantissa and one for the exponent, and the mantissa one would have to be tested at the end as well as the exponent one. Otherwise ".e5" slips through, since it does contain a digit. The method is already written as a state machine with a named enum, so more states fit it better than a side channel next to the switch.

Another option is to look only at the last character and refuse text that ends in a sign, a marker or a point. That is wrong in both directions: it would refuse "5.", which passes today, and it would still accept ".e5". I also do not want to hand the decision to double.TryParse, because the checker deliberately has a stricter grammar of its own; its summary says a comma or a space makes it false at once.

The point needs care because it has two meanings. After an integer digit it may close the number, so "5." remains valid and that transition keeps leading to DecimalPart. Without a digit before it, the point must be followed by one. So a point from Begin or from Sign goes to DecimalBegin, which accepts only a digit. This keeps ".5" and "-.5" and drops "." and "-.". It also drops ".e5", because the marker is not a digit and DecimalBegin returns false on it.

In IsInt no state machine is needed. The only incomplete text that passes is a sign with nothing after it, and that is exactly the case where the first character is not a digit and the length is 1. I can extend the existing condition with that length test, and the return false below it covers both situations. A single digit such as "7" never enters that branch, so it is unaffected, and "+7" has length 2 and continues into the loop as before.

For callers, the visible change is limited to strings that flip from true to false; nothing that is refused now becomes accepted. ValInt and ValFloat probably consult these checkers before parsing, and a parser most likely refuses a bare sign or a dangling exponent anyway, in which case they give 0 before and after. That still has to be checked. The existing tests expect ValFloat to read "-1.5e3" as -1.5e3 and to give 0 for "1,5", and both expectations fit the new grammar.

The enum is private, so giving it more members cannot break code outside the class. The summaries do need attention. The one on IsFloat spells out the path for "-1.5e+3" state by state, which becomes false once the sign states exist, so it gets the new path and a sentence on incomplete text. The one on IsInt should say that at least one digit is required. The comment about what follows the exponent marker should also make clear that a sign there still needs a digit.

A test should pin both sides. For IsInt, "+" and "-" are false while "+7", "-5" and "0" are true. For IsFloat, the refused set is "-", "+", ".", "-.", ".e5", "1.5e", "1.5e+" and "1.5e-". The accepted set matters just as much, because the risk here is becoming too strict: "5", "5.", ".5", "-.5", "1.5e3" and "-1.5e+3" must all stay true. A doubled sign such as "--5" is worth one case too; it is false today because the second minus is refused, and Sign has to refuse it in turn.

I leave the rest of the behaviour alone. Empty text stays false through the existing length test, and range is not the checkers' concern, so a very long digit string still counts as well formed. The change only makes the two methods hold to what their names promise: true means there is a whole number in the text, not merely the start of one.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Accepts an optional leading sign followed by ASCII digits only, so spaces, a decimal
-        /// point or a thousands separator make it false; empty text is rejected.
+        /// Accepts an optional leading sign followed by at least one ASCII digit and nothing else,
+        /// so spaces, a decimal point or a thousands separator make it false; empty text and a
+        /// sign on its own are rejected.
         /// </summary>
         public static bool IsInt(string text)
         {
@@ -85,7 +86,8 @@
             {
                 if (text[0] < '0' || text[0] > '9')
                 {
-                    if (text[0] != '+' && text[0] != '-')
+                    // A sign with nothing after it has no digits, so it is refused as well.
+                    if ((text[0] != '+' && text[0] != '-') || textLength == 1)
                         return false;
                 }
                 for (int i = 1; i < textLength; i++)
@@ -100,15 +102,18 @@
 
         private enum FloatPart
         {
-            Begin, IntegerPart, DecimalPart,
-            ExponentBegin, Exponent
+            Begin, Sign, IntegerPart,
+            DecimalBegin, DecimalPart,
+            ExponentBegin, ExponentSign, Exponent
         }
 
         /// <summary>
         /// Character-by-character state machine over sign, integer digits, decimal point, exponent
-        /// marker, exponent sign and exponent digits. For "-1.5e+3" the state moves Begin,
-        /// IntegerPart, DecimalPart, ExponentBegin, Exponent and the method returns true. A comma
-        /// or space in any state returns false at once.
+        /// marker, exponent sign and exponent digits. For "-1.5e+3" the state moves Begin, Sign,
+        /// IntegerPart, DecimalPart, ExponentBegin, ExponentSign, Exponent and the method returns
+        /// true. A comma or space in any state returns false at once. Text that ends while a digit
+        /// is still due, such as "-", "." or "1.5e+", returns false too, whereas "5." and ".5" are
+        /// complete.
         /// </summary>
         public static bool IsFloat(string text)
         {
@@ -127,14 +132,32 @@
                         // The first character may be a sign, a digit, or a point that starts the
                         // fractional part directly, as in ".5".
                         case FloatPart.Begin:
-                            if (ch == '-' || ch == '+' ||
-                                (ch >= '0' && ch <= '9'))
+                            if (ch == '-' || ch == '+')
+                            {
+                                startPart = FloatPart.Sign;
+                            }
+                            else if (ch >= '0' && ch <= '9')
                             {
                                 startPart = FloatPart.IntegerPart;
                             }
                             else if (ch == '.')
                             {
-                                startPart = FloatPart.DecimalPart;
+                                startPart = FloatPart.DecimalBegin;
+                            }
+                            else
+                            {
+                                return false;
+                            }
+                            break;
+                        // A leading sign must be followed by a digit or by a point, as in "-.5".
+                        case FloatPart.Sign:
+                            if (ch >= '0' && ch <= '9')
+                            {
+                                startPart = FloatPart.IntegerPart;
+                            }
+                            else if (ch == '.')
+                            {
+                                startPart = FloatPart.DecimalBegin;
                             }
                             else
                             {
@@ -159,6 +182,18 @@
                                 return false;
                             }
                             break;
+                        // A point without integer digits before it needs a digit after it, so "."
+                        // and ".e5" are no numbers.
+                        case FloatPart.DecimalBegin:
+                            if (ch >= '0' && ch <= '9')
+                            {
+                                startPart = FloatPart.DecimalPart;
+                            }
+                            else
+                            {
+                                return false;
+                            }
+                            break;
                         case FloatPart.DecimalPart:
                             if (ch >= '0' && ch <= '9')
                             {
@@ -174,10 +209,23 @@
                             }
                             break;
                         // After e or E a sign or digit must come next; from then on only digits
-                        // are allowed.
+                        // are allowed, and a sign needs at least one of them.
                         case FloatPart.ExponentBegin:
-                            if (ch == '-' || ch == '+' ||
-                                (ch >= '0' && ch <= '9'))
+                            if (ch == '-' || ch == '+')
+                            {
+                                startPart = FloatPart.ExponentSign;
+                            }
+                            else if (ch >= '0' && ch <= '9')
+                            {
+                                startPart = FloatPart.Exponent;
+                            }
+                            else
+                            {
+                                return false;
+                            }
+                            break;
+                        case FloatPart.ExponentSign:
+                            if (ch >= '0' && ch <= '9')
                             {
                                 startPart = FloatPart.Exponent;
                             }
@@ -199,7 +247,10 @@
                     }
                 }
 
-                return true;
+                // Only these states may end a number; in all others a digit is still due.
+                return startPart == FloatPart.IntegerPart ||
+                    startPart == FloatPart.DecimalPart ||
+                    startPart == FloatPart.Exponent;
             }
             return false;
         }
